Find and replace over the new names in the copy design tree only looks for the exact text typed, so renaming a numbered family such as Part10, Part11 and Part27 takes one search per number. Let the search text carry the usual wildcards: an asterisk for any run of characters, a question mark for exactly one. A wildcard must never reach across a dot, so the file extension survives. Asterisks alone should match nothing. Searches with neither character must behave as today. Both characters stop being findable literally, which is acceptable because Windows file names cannot contain them.

Two methods decide what a search means here. Matches asks whether the node's new name contains SearchText, through a single IndexOf call, and Replace runs its own IndexOf loop over the same name to substitute every occurrence. Both take the text literally, with CurrentCulture or CurrentCultureIgnoreCase depending on MatchCase. The only variation a user can express is therefore letter case.

That is thin for the job. Copying a design usually means renaming families of files that share a stem and differ in a number, and a literal search can only touch the shared part. Take the name "Part10.ipt" with the search text "Part*" and the replacement "Bracket". Today IndexOf looks for an actual asterisk, returns -1, Matches returns false, and the name stays as it is.

Wildcards suit this column particularly well because Windows forbids both the asterisk and the question mark in file names. No valid new name contains either, so giving them a meaning takes almost nothing away. It also needs no new control in the dialog and no new argument from the form that opens it, whereas a separate switch would stay unreachable until something else offered it.

The one loss is a cell that already holds an invalid name. Today a search for "?" finds exactly those names; afterwards it finds any name with at least one character that is not a dot. I accept that, since the class comment says the copy dialog checks the names anyway, and I would rather not invent an escape character that is itself legal in a file name.

The important design choice is what a wildcard may cover. If the asterisk took any character at all, "Part*" on "Part10.ipt" would swallow the extension and leave just "Bracket", which is a ruinous result for a Replace All over file names. So both wildcards accept anything except a dot. A dot the user types is still matched literally, so "Part*.ipt" works when the extension is meant to be part of the match.

With that rule the same example comes out properly. "Part*" becomes the expression Part[^.]*, which on "Part10.ipt" hits at index 0 with length 6. Replace appends "Bracket", continues from index 6, finds no further match, and appends the remaining ".ipt". The cell receives "Bracket.ipt", and "Part27.ipt" would become the same text. Such clashes can already be produced with literal replacements, and judging them is probably the copy dialog's business.

A second case shows repeated hits. For "Bolt-12-34.ipt" with the search text "-??" and the replacement "-A", today's IndexOf finds nothing. The new search hits "-12" at index 4 and "-34" at index 7, each three characters long, so the result is "Bolt-A-A.ipt". This is where the existing loop needs care: it advances by SearchText.Length, which is right only when the hit is as long as the typed text. For "Part*" that would be 5 against a real hit of 6.

So the search has to report a length along with a position. I put that into one helper used by both Matches and Replace, which also removes the duplicated comparison choice. If each method kept its own idea of a match, a node could be accepted by one and left untouched by the other, and the two are meant to agree, since Replace is only called for nodes that Matches accepts.

Using Regex.Replace directly is tempting, but its replacement string gives the dollar sign a special meaning, and a dollar sign is legal in a file name. Keeping the present loop and only swapping how the next hit is found avoids that: ReplaceText is still appended as plain text. It also means an asterisk or question mark in the replacement is inserted as typed and has no wildcard meaning there.

Text without a wildcard must not go through a regular expression at all. Regex case folding is not the same as the culture-sensitive string comparison, so translating every search could shift results for some alphabets. The helper therefore falls back to the same IndexOf call with the same comparison when the text has neither character. "abcab" with "ab" replaced by "x" still gives "xcx", and the hit length there is still SearchText.Length.

Empty matches are the hazard in the loop. The present guard returns false for empty text precisely because IndexOf of an empty string would never advance. A search text made only of asterisks could likewise match a stretch of zero characters, and it names nothing to look for, so Matches refuses it in the same place. Any other wildcard text contains at least one question mark or ordinary character, each of which consumes something, so the loop always moves forward.

Within one stretch between dots the asterisk takes as much as it can, so "P*t" on "Part-bolt.ipt" covers "Part-bolt" as one hit instead of stopping at "Part". Several asterisks in a row mean the same as one, and I collapse them while building the expression to spare the matcher pointless backtracking. Every ordinary character goes through Regex.Escape, so parentheses, plus signs and brackets in a name remain plain characters.

The expression is built once per node checked and once more per node replaced. That is some repeated work, but the expressions are tiny, and storing one would oblige the class to notice every change to SearchText or MatchCase. No public member changes: CopyForm still constructs the dialog the same way, reads DirectionDown and InitialFocusedIndex, and calls FindNext. The comments that describe what matches nothing, and when the focused node is replaced, need rewording to stay true.

A test should pin down "Part*" on "Part10.ipt" giving "Bracket.ipt", the double hit for "-??", and "*" and "**" leaving every name alone. It should check that a question mark does not match a dot, so "t?ipt" fails on "bolt.ipt", and that "part*" matches "Part10.ipt" only while MatchCase is off. A replacement such as "$1" must land verbatim, and a few plain searches, including one containing a parenthesis, should confirm that ordinary text behaves as it does now.

@@ -3,11 +3,13 @@
  * visible nodes cyclically from the focused node in the chosen direction and stops once it has
  * checked the index stored in m_initialFocusedIndex; the Find button resets that stop point to the
  * current focus. Replace and Replace All run only on nodes that Matches accepts and write the
- * changed name into the node's cell. An empty search text or a tree without a third column matches
- * nothing.
+ * changed name into the node's cell. In the search text an asterisk stands for any run of
+ * characters and a question mark for exactly one; neither reaches across a dot. An empty search
+ * text, one made only of asterisks, or a tree without a third column matches nothing.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Autodesk.DataManagement.Client.Framework.Forms.Currency;
 using Autodesk.DataManagement.Client.Framework.Forms.Controls;
 using DevExpress.XtraTreeList;
@@ -20,7 +22,9 @@
     /// Find and replace over the new file names of the copy design tree. The search walks the
     /// visible nodes from the focused one, wraps at the end and stops at the node that was focused
     /// when searching began. A replace writes the node's new-name cell, so the copy dialog checks
-    /// and applies the name as if the user had typed it.
+    /// and applies the name as if the user had typed it. The search text may contain the wildcards
+    /// * and ?, which stay within one dot-separated part of the name; in the replacement text they
+    /// have no special meaning.
     /// </summary>
     public class CopyDesignFindAndReplace : ThemedFindAndReplaceDialog
     {
@@ -28,6 +32,20 @@
         /// The new file name is the tree's third column (index 2), as CopyForm edits it.
         /// </summary>
         private const int NewNameColumnIndex = 2;
+        /// <summary>
+        /// Stands for any run of characters, even an empty one, in the search text. Windows allows
+        /// neither wildcard in a file name, so no valid name needs them searched for literally.
+        /// </summary>
+        private const char AnyRunWildcard = '*';
+        /// <summary>
+        /// Stands for exactly one character in the search text.
+        /// </summary>
+        private const char AnyCharacterWildcard = '?';
+        /// <summary>
+        /// What both wildcards accept: anything but a dot, so that "Part*" cannot swallow the file
+        /// extension.
+        /// </summary>
+        private const string WildcardCharacterClass = "[^.]";
 
         private readonly TreeList m_treeList;
         private readonly ViewModel.Copy m_viewModel;
@@ -85,8 +103,8 @@
         protected override void OnReplaceButtonClick()
         {
             base.OnReplaceButtonClick();
-            // Replaces only when the focused node actually contains the text, then moves on to the
-            // next match.
+            // Replaces only when the focused node actually matches the search text, then moves on
+            // to the next match.
             if (m_treeList.FocusedNode != null && Matches(m_treeList.FocusedNode))
                 Replace(m_treeList.FocusedNode);
             FindNext();
@@ -160,11 +178,61 @@
         private bool Matches(TreeListNode node)
         {
             // Returning false for empty text also keeps Replace, which only runs after a match,
-            // from looping forever on IndexOf of an empty string.
-            if (string.IsNullOrEmpty(SearchText) || NameColumn == null)
+            // from looping forever on IndexOf of an empty string. Asterisks alone could match an
+            // empty stretch in the same way and name nothing to look for, so they are refused too.
+            if (string.IsNullOrEmpty(SearchText) || SearchText.Trim(AnyRunWildcard).Length == 0 || NameColumn == null)
                 return false;
-            StringComparison comparison = MatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
-            return NameOf(node).IndexOf(SearchText, comparison) >= 0;
+            int hit;
+            int length;
+            return TryFindMatch(NameOf(node), 0, CreateWildcardRegex(), out hit, out length);
+        }
+
+        /// <summary>
+        /// Builds the expression for a search text with wildcards. Returns null when the text has
+        /// none and is to be searched for as it stands.
+        /// </summary>
+        private Regex CreateWildcardRegex()
+        {
+            if (SearchText.IndexOf(AnyRunWildcard) < 0 && SearchText.IndexOf(AnyCharacterWildcard) < 0)
+                return null;
+
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            for (int i = 0; i < SearchText.Length; i++)
+            {
+                char c = SearchText[i];
+                if (c == AnyRunWildcard)
+                {
+                    // Several asterisks in a row mean the same as one.
+                    if (i == 0 || SearchText[i - 1] != AnyRunWildcard)
+                        pattern.Append(WildcardCharacterClass).Append('*');
+                }
+                else if (c == AnyCharacterWildcard)
+                    pattern.Append(WildcardCharacterClass);
+                else
+                    pattern.Append(Regex.Escape(c.ToString()));
+            }
+            return new Regex(pattern.ToString(), MatchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the next match in the name from the start index on. The length is reported as well
+        /// because a wildcard match can be longer or shorter than the search text.
+        /// </summary>
+        private bool TryFindMatch(string name, int start, Regex wildcard, out int hit, out int length)
+        {
+            if (wildcard != null)
+            {
+                Match match = wildcard.Match(name, start);
+                hit = match.Success ? match.Index : -1;
+                length = match.Length;
+            }
+            else
+            {
+                StringComparison comparison = MatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+                hit = name.IndexOf(SearchText, start, comparison);
+                length = SearchText.Length;
+            }
+            return hit >= 0;
         }
 
         /// <summary>
@@ -173,16 +241,18 @@
         private void Replace(TreeListNode node)
         {
             string name = NameOf(node);
-            StringComparison comparison = MatchCase ? StringComparison.CurrentCulture : StringComparison.CurrentCultureIgnoreCase;
+            Regex wildcard = CreateWildcardRegex();
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             int start = 0;
             int hit;
+            int length;
             // Copies the text between matches and appends the replacement; "abcab" with "ab"
-            // replaced by "x" becomes "xcx".
-            while ((hit = name.IndexOf(SearchText, start, comparison)) >= 0)
+            // replaced by "x" becomes "xcx", "Part10.ipt" with "Part*" replaced by "x" becomes
+            // "x.ipt".
+            while (TryFindMatch(name, start, wildcard, out hit, out length))
             {
                 result.Append(name, start, hit - start).Append(ReplaceText ?? string.Empty);
-                start = hit + SearchText.Length;
+                start = hit + length;
             }
             result.Append(name.Substring(start));
             // The cell is written only when the name actually changed.
